A collection achievement row chooses its goal layout from the number of goals in the data, not from the number of goal cells it actually shows. When an achievement has more goals than the row has cells, the extra entries are dropped but still count toward the layout. The shown cells then get the wrong spacing or the wrong fixed preset, and sit bunched or off-centre. The row should lay out exactly the cells it shows, so any row looks the same as one whose data fits the cells.

The row has a fixed array of goal cells, `goals`, and receives achievement data whose `goals` dictionary can hold any number of entries. Both SetData and SetPosition walk `m_data.goals.Keys` with a running `idx`. They fill and activate a cell only while `idx < goals.Length`, and they hide the cells left over when the data has fewer entries. So the number of cells on screen is the smaller of the data count and the cell count. Entries beyond the array are silently skipped.

SetPosition does not use that number to pick its layout. Each branch tests `m_data.goals.Count`: 2, 4 and 5 get hand-tuned start points and steps, and every other count spreads from -270 to 80 with a step of `Mathf.Abs(start_x - end_x) / (Count - 1)`, or 0 when the count is at most 1. When the data count is larger than the cell count, the layout describes cells that do not exist. The cells that do exist take only the first part of that layout.

Two examples make this concrete. Take data with six goals and a row with five cells. Six matches no preset, so the else branch gives a step of 350 / 5 = 70, and the five visible cells land at -270, -200, -130, -60 and 10. They are packed into the left part of the row, although a five-cell preset already exists (-340, -218, -96, 26, 148). Now take five goals and four cells. The five-goal preset is chosen, and the four cells land at -340, -218, -96 and 26. The last slot at 148 stays empty and the row looks shifted left, though the four-goal preset (-305, -163, -21, 121) is what the eye expects.

The same mismatch hits the general branch. Three goals in a row with two cells give a step of 175 and put the cells at -270 and -95, instead of the two-goal positions -185 and -5. In every case the cause is the same: the count that decides the layout is not the count that decides visibility.

The fix is to have one number for how many cells are shown and to let both the visibility checks and the layout choice read it. I want that number in one small helper that returns `Mathf.Min(m_data.goals.Count, goals.Length)`, so the rule "data entries, capped by available cells" is written once. SetPosition reads it into a local `shown` at the top. All three preset tests and the general interval formula then use `shown` in place of `m_data.goals.Count`.

I considered clamping only inside the else branch, since that is where the division happens. That would leave the preset selection wrong, because a five-entry row with four cells would still pick the five-goal preset. The mismatch lives in every comparison, so every comparison has to move to the shown count.

I also thought about stopping the foreach early in SetPosition once `idx` reaches `shown`. That would change what happens to `idx` after the loop. Today `idx` runs up to the data count, and the trailing `for(; idx < goals.Length; idx++)` hides the leftover cells only when the data count is below the cell count. If I broke out of the loop at `shown`, `idx` would equal `shown` and the hide loop would behave the same. Still, I prefer to keep the loop's shape exactly as it is and only swap the bound in the `if`. Then the hiding logic stays visibly untouched, and `idx` reaches the same value as before.

SetData gets the same bound in its `if`. On its own this changes nothing there, because `shown` is at most `goals.Length` and equals the data count whenever that count is below `goals.Length`. So for every `idx` the loop visits, `idx < shown` and `idx < goals.Length` agree. I still want it, so that the cells SetData activates and fills are by definition the cells SetPosition lays out. If the cap rule ever changes, both methods follow it. The comment above that loop says entries beyond `goals.Length` are skipped. I reword it to say they are skipped beyond the shown count, which is capped at `goals.Length`, so the comment stays true.

For rows whose data fits the cells, nothing moves. With two, four or five entries and at least that many cells, `shown` equals `m_data.goals.Count`, so the same branch runs with the same numbers. The two-goal branch computes `(shown - 1)` as 1 and keeps its 180 step. The four- and five-goal branches use their fixed 142 and 122 steps. Three entries still give 175, and a single entry still gets a step of 0 and sits at `start_x`. With no entries, `shown` is 0, the else branch gives a step of 0, and the loops do nothing but hide every cell, exactly as now.

A degenerate case is a row with no cells at all. `shown` becomes 0 whatever the data holds. The layout branch picks the else case with a zero step, and both loops skip every entry because `idx < 0` never holds. That matches today's behaviour, where `idx < goals.Length` was equally never true. The shared fields `start_x`, `end_x` and `interval` are still assigned in every branch, so nothing later reads a stale value.

The owned flag is untouched. SetData still passes the raw dictionary value, and SetPosition still overrides it with false when `m_data.isComplete`. The comment in setLoad that says SetPosition's flag is the one that remains stays accurate, because SetPosition still calls SetGoal for exactly the cells SetData filled. Only the x coordinate is written, as before, and each cell keeps its own y and z.

The comments inside SetPosition describe the presets in terms of "two goals", "four goals" and "other counts". I add a short line at the top that explains why the layout reads the shown count. I also reword the general-branch comment to talk about shown goals, so the explanation of the 175 step and the zero step for one goal matches the new variable.

A test should build a row with five cells and feed it six entries. It should check that the cells sit at -340, -218, -96, 26 and 148 rather than at steps of 70 from -270. A second test with four cells and five entries should pin the four-goal preset, and a third with two cells and three entries should give -185 and -5. Alongside these, the existing fitting cases (one, two, three, four and five entries with enough cells) should keep their current positions. That guards against the shared count accidentally changing the common path. A last check with zero entries should show every cell hidden.

None of this touches the claim button, the header sprites, the reward cell or the key sent to the server. The helper is private and the public methods keep their signatures, so other code that calls setLoad, setIndex or SetAchievementKey sees no difference except better placed goal cells in rows whose data outgrows the cell array.

@@ -192,14 +192,22 @@
 		m_AchievementKey = strKey;
 	}
 
+	// Number of goal cells that actually show an entry: the data's goals, capped by the cells
+	// available. Entries beyond goals.Length have no cell and take no part in the layout.
+	private int GetShownGoalCount()
+	{
+		return Mathf.Min(m_data.goals.Count, goals.Length);
+	}
+
 	private void SetData()
 	{
+		int shown = GetShownGoalCount();
 		int idx = 0;
-		// Goals are shown in the dictionary's enumeration order. Entries beyond goals.Length are
-		// skipped, and unused cells are hidden below.
+		// Goals are shown in the dictionary's enumeration order. Entries beyond the shown count
+		// (goals.Length at most) are skipped, and unused cells are hidden below.
 		foreach(string key in m_data.goals.Keys)
 		{
-			if(idx < goals.Length)
+			if(idx < shown)
 			{
 				goals[idx].gameObject.SetActive(true);
 				goals[idx].SetGoal(key, m_data.type, m_data.goals[key]);
@@ -229,21 +237,25 @@
 
 	private void SetPosition()
 	{
+		// The layout follows the number of cells that are shown, not the number of entries in
+		// the data, so a row with more goals than cells uses the preset for the cells it shows.
+		int shown = GetShownGoalCount();
+
 		// Two goals span -185 to -5 with a step of 180, placing them at -185 and -5.
-		if(m_data.goals.Count == 2)
+		if(shown == 2)
 		{
 			start_x = -185;
 			end_x = -5;
-			interval = Mathf.Abs(start_x - end_x) / (float)(m_data.goals.Count - 1);
-		}
-		else if(m_data.goals.Count == 4)
+			interval = Mathf.Abs(start_x - end_x) / (float)(shown - 1);
+		}
+		else if(shown == 4)
 		{
 			// Four goals step 142 from -305, giving -305, -163, -21 and 121.
 			start_x = -305;
 			end_x = 170;
 			interval = 142;
 		}
-		else if(m_data.goals.Count == 5)
+		else if(shown == 5)
 		{
 			// Five goals step 122 from -340, giving -340, -218, -96, 26 and 148.
 			start_x = -340;
@@ -254,15 +266,15 @@
 		{
 			start_x = -270;
 			end_x = 80;
-			// Other counts spread from -270 to 80: three goals give a step of 175; one goal
-			// uses a step of 0, so the only slot is placed at start_x.
-			interval = m_data.goals.Count > 1 ? Mathf.Abs(start_x - end_x)/(float)(m_data.goals.Count - 1) : 0f;
+			// Other shown counts spread from -270 to 80: three shown goals give a step of 175;
+			// one shown goal uses a step of 0, so the only slot is placed at start_x.
+			interval = shown > 1 ? Mathf.Abs(start_x - end_x)/(float)(shown - 1) : 0f;
 		}
 
 		int idx = 0;
 		foreach(string key in m_data.goals.Keys)
 		{
-			if(idx < goals.Length)
+			if(idx < shown)
 			{
 				goals[idx].gameObject.SetActive(true);
 				// A completed achievement passes false as the owned flag for every goal, whatever
